When a delete request carries more than one ItemIds element, only the ids from the last one reach the request. Everything listed earlier is dropped without an error, so a caller can believe items were deleted that were never considered. An empty last list even wipes out a full first one. All ids from every ItemIds element in a request should be kept, in document order. Requests with a single list, an empty list or no list must give what they give today. Reading the ids should also leave no leftover state on the reader object between requests.

The ItemIds branch of ReadContent builds a fresh List of ItemIdentity each time it meets an ItemIds element, fills it from the subtree, and then assigns the resulting array to request.ItemIds. The surrounding do-while keeps going after that, so a second ItemIds element runs the same branch from scratch and its assignment overwrites the first. The comment above the assignment says exactly this, so the behaviour is known, but for a delete operation it is a poor one: part of the caller's input vanishes and nothing signals it.

Take a request with two lists, the first holding ItemId elements A and B and the second holding C. Under the present lines the first pass sets request.ItemIds to A, B, and the second pass replaces that with an array holding only C. A and B are parsed correctly and then thrown away. With the list living for the whole call, the first pass still sets A, B, and the second pass appends C to the same list and sets A, B, C.

The sharper case is a first list with A and B followed by an empty ItemIds element. Today the second pass creates an empty list, finds nothing to add, and stores an empty array, so the request ends up naming no items at all. Once the ids accumulate, the empty element appends nothing and the array assigned afterwards is still A, B.

The cause is purely the lifetime of the list, so the cure is to declare it before the loop rather than inside the branch. I keep it a local of ReadContent and not a field. A field would survive from one call to the next, and ids from one request could then turn up in another, which for deletions would be far worse than the problem being solved. A local starts empty on every call by construction.

I considered two other routes. One is to refuse a repeated ItemIds element with an exception, but that would turn requests accepted today into failures, and the ids themselves are perfectly readable. The other is to read request.ItemIds back and concatenate to it. That would mix in whatever the request object held before reading began, whereas today the first ItemIds element replaces such contents. Accumulating in a local keeps that replacement and joins only what this call has read.

I leave the assignment to request.ItemIds inside the branch instead of moving it after the loop. That way an absent ItemIds element still leaves the property untouched, and a single empty one still yields an empty array, with no extra flag to tell the two apart. The array is also in place before any later element is handled, just as it is now. The price is one additional array copy for each repeated list, which does not matter here.

The branch is also the bulkiest part of the method, with four nearly identical arms nested several levels deep. Each arm fetches a named child reader, adds what it reads, and calls SkipAttributesOfElement with the same name it has just compared against. Since the change is about who owns the list, this is the right moment to give the id parsing its own methods: one walks a single ItemIds subtree and appends to the list it is handed, the other picks the child reader for one id element. ReadContent is then left with the decision that matters, namely that every list feeds the same collection.

The four child-reader fields go away with that. Each is assigned immediately before it is used and is only read on the next line, so they are temporaries that happen to live on the instance. After a call returns, the object still refers to the last child reader of each kind for no benefit. Calling GetInstance and CreateAndRead in one expression does the same work in the same order: the instance is obtained first, then the subtree is opened, then the id is read.

I am deliberately conservative about the cursor. The walk tests the node type on the outer reader, takes the local name from the subtree reader, and skips attributes through the outer one. That mixture looks odd, but the subtree reader drives the outer reader underneath, and the helpers that advance and skip probably depend on where both stand. So the same calls are made on the same readers in the same sequence, and SkipAttributesOfElement runs only after a recognised id, receiving a name equal to the literal it gets now.

The pairing of element names with child readers stays as it stands too, including OccurrenceItemId going to RecurringMasterItemIdReader and RecurringMasterItemId going to OccurrenceItemIdReader. It reads as if it were crossed, but whether it is depends on what those readers expect, which would have to be checked separately. The selecting method reports whether the name was recognised by returning a boolean rather than an identity or null. If a child reader ever returned null, that null would still be added as it is today, not mistaken for an unknown element.

Duplicates need a decision as well. If the same id appears in both lists it ends up in the array twice, which matches what already happens when an id is repeated within one list. Removing repeats would be a new rule about what callers may send and would alter the count of entries, so I do not introduce it. Three comments need attention: the file header speaks of a single subtree becoming an array, the remark about replacement becomes false, and the summary on ReadContent should state the gathering rule.

Tests should pin down the two-list case with its order, the full list followed by an empty one, and a mix of id kinds spread over two lists. Next to those belong the unchanged cases: one list, one empty list giving an empty array, and no list leaving the property alone. An unrecognised child between two ids should still contribute nothing. Finally, reading two requests in turn through the same reader object should show that the second contains only its own ids.

@@ -1,6 +1,6 @@
 /*
- * Fills a DeleteCalendarItemsRequest from XML by matching each top-level element's local name. An
- * ItemIds subtree becomes an array of item identities. DeleteType, SendMeetingCancellations and
+ * Fills a DeleteCalendarItemsRequest from XML by matching each top-level element's local name. All
+ * ItemIds subtrees fill one array of item identities. DeleteType, SendMeetingCancellations and
  * AffectedTaskOccurrences are read as text and passed to their type parsers, and
  * SuppressReadReceipts is read as a boolean. Any unmatched element goes to the shared ReaderBase.
  * Three of the branches also set a second request flag to true whenever their element is present,
@@ -13,11 +13,6 @@
 
 	internal class DeleteItemRequestReader : ElementReader<DeleteCalendarItemsRequest> {
 		private ReaderBase baseReader;
-
-		private RecurringMasterItemIdReader recurringMasterItemIdReader;
-		private ItemIdReader itemIdReader;
-		private OccurrenceItemIdReader occurrenceItemIdReader;
-		private ItemRangesReader itemRangesReader;
 
 		/// <summary>
 		/// The fallback ReaderBase comes from GetOrCreate(null) once per instance and serves every
@@ -39,45 +34,21 @@
 		/// <summary>
 		/// When ReadUntilElement reports success, the reader is advanced once before the loop. The
 		/// do-while then handles the current node at least once before CanReadElement is checked.
+		/// The ids of every ItemIds element met during one call are gathered in document order.
 		/// </summary>
 		override public void ReadContent(XmlReader reader, DeleteCalendarItemsRequest request) {
 			if (ReadUntilElement(reader)) {
 				AdvanceReader(reader);
 			}
+			// Lives for the whole call, so a repeated ItemIds element adds to the earlier ids.
+			List<ItemIdentity> itemIds =  new List<ItemIdentity>();
 			do {
 				if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute) {
 					String localName = reader.LocalName;
 					if (localName == "ItemIds") {
-						XmlReader idReader = reader.ReadSubtree();
-						List<ItemIdentity> itemIds =  new List<ItemIdentity>();
-						// Recognised id elements are added in document order, and each kind uses
-						// its own named child reader. Any other child name contributes nothing but
-						// is still advanced past.
-						while (HasMoreContent(idReader)) {
-							if (reader.NodeType == XmlNodeType.Element) {
-								String idName = idReader.LocalName;
-								if (idName == "OccurrenceItemId") {
-									recurringMasterItemIdReader =  RecurringMasterItemIdReader.GetInstance("OccurrenceItemId");
-									itemIds.Add(recurringMasterItemIdReader.CreateAndRead(idReader.ReadSubtree()));
-									SkipAttributesOfElement(reader, "OccurrenceItemId");
-								} else if (idName == "ItemId") {
-									itemIdReader =  ItemIdReader.GetInstance("ItemId");
-									itemIds.Add(itemIdReader.CreateAndRead(idReader.ReadSubtree()));
-									SkipAttributesOfElement(reader, "ItemId");
-								} else if (idName == "RecurringMasterItemId") {
-									occurrenceItemIdReader =  OccurrenceItemIdReader.GetInstance("RecurringMasterItemId");
-									itemIds.Add(occurrenceItemIdReader.CreateAndRead(idReader.ReadSubtree()));
-									SkipAttributesOfElement(reader, "RecurringMasterItemId");
-								} else if (idName == "RecurringMasterItemIdRanges") {
-									itemRangesReader =  ItemRangesReader.GetInstance("RecurringMasterItemIdRanges");
-									itemIds.Add(itemRangesReader.CreateAndRead(idReader.ReadSubtree()));
-									SkipAttributesOfElement(reader, "RecurringMasterItemIdRanges");
-								}
-							}
-							AdvanceReader(idReader);
-						}
-						// Assigning here replaces any earlier array, so if ItemIds appears twice
-						// only the second list is kept.
+						AppendItemIds(reader, itemIds);
+						// The list also holds the ids of any earlier ItemIds element, so the new
+						// array extends the one assigned before it.
 						request.ItemIds = itemIds.ToArray();
 					} else if (localName == "DeleteType") {
 						String deleteType = reader.ReadContentAsString();
@@ -109,5 +80,45 @@
 				}
 			} while (CanReadElement(reader));
 		}
+
+		/// <summary>
+		/// Appends the recognised ids below the current ItemIds element in document order. Any
+		/// other child name contributes nothing but is still advanced past.
+		/// </summary>
+		private void AppendItemIds(XmlReader reader, List<ItemIdentity> itemIds) {
+			XmlReader idReader = reader.ReadSubtree();
+			while (HasMoreContent(idReader)) {
+				if (reader.NodeType == XmlNodeType.Element) {
+					String idName = idReader.LocalName;
+					if (AppendItemId(idReader, idName, itemIds)) {
+						SkipAttributesOfElement(reader, idName);
+					}
+				}
+				AdvanceReader(idReader);
+			}
+		}
+
+		/// <summary>
+		/// Reads one id with the child reader for its kind. Returns false, with nothing read or
+		/// added, when idName is not an id element.
+		/// </summary>
+		private static bool AppendItemId(XmlReader idReader, String idName, List<ItemIdentity> itemIds) {
+			switch (idName) {
+				case "OccurrenceItemId":
+					itemIds.Add(RecurringMasterItemIdReader.GetInstance(idName).CreateAndRead(idReader.ReadSubtree()));
+					return true;
+				case "ItemId":
+					itemIds.Add(ItemIdReader.GetInstance(idName).CreateAndRead(idReader.ReadSubtree()));
+					return true;
+				case "RecurringMasterItemId":
+					itemIds.Add(OccurrenceItemIdReader.GetInstance(idName).CreateAndRead(idReader.ReadSubtree()));
+					return true;
+				case "RecurringMasterItemIdRanges":
+					itemIds.Add(ItemRangesReader.GetInstance(idName).CreateAndRead(idReader.ReadSubtree()));
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
